SessionWebService lets its user connection be replaced, but the schema managers do not follow. If SchemaManagerProvider or EntitySchemaManager has been read before another connection is assigned, both keep returning the objects that came from the earlier connection, while UserConnection already returns the new one. One service instance then works with two connections at once, and schemas can come from the wrong workspace. After a different connection is assigned, both managers should belong to it. Assigning the connection already in use should leave the managers as they are, and null should still be rejected without side effects.

The service hands out three things that depend on one another. SchemaManagerProvider is taken from UserConnection.Workspace, and EntitySchemaManager is obtained from SchemaManagerProvider through GetManager. Each has a flag beside its value, and once the flag is true the getter returns the stored value without looking at its source again. That is fine while the source never changes, but the internal setter on UserConnection exists precisely to change it.

The setter checks the argument for null, stores the new connection and marks the connection as actualized. It touches neither _isSchemaManagerProviderActualized nor _isEntitySchemaManagerActualized. So the order of calls decides the result: assign first and read the managers later, and everything agrees; read a manager first and assign later, and the manager stays tied to the earlier connection for the rest of the instance's life.

Take connection A, whose workspace holds provider PA with entity manager EA, and connection B with PB and EB. With the present lines, reading EntitySchemaManager on A gives EA and sets both manager flags. After B is assigned, UserConnection gives B, but SchemaManagerProvider still gives PA and EntitySchemaManager still gives EA. GetSettingsValue passes UserConnection to SysSettings, so it already asks through B. With the new lines the same sequence gives B, PB and EB, because the assignment clears both flags and the next read goes through the getters' resolving lines again.

The repair belongs in the setter, since that is the one place where a connection is swapped for another. I could instead have each getter remember which connection its value came from and compare on every read, but that needs two more fields and puts the same check in two places for an event that happens rarely. Dropping the flags altogether would also cure the staleness, yet it would give up the caching the class is built around and call GetManager on every access. Clearing the caches at the moment of replacement keeps the getters' logic as it is.

Both managers have to be cleared together. If only the provider were reset, EntitySchemaManager would still find its own flag set and return EA without ever asking for the provider. I put the clearing in one small private method, ResetSchemaManagers, so that the pair is visible as a pair and a manager cached here later has an obvious place to join. It also sets the stored values to null, so the service does not hold on to objects of a connection it no longer uses.

The clearing happens only when the assigned object is not the one already stored. Assigning A again while A is current leaves PA and EA in place, as it does today, and costs no second resolution. I compare with ReferenceEquals because the question is whether this is the same object; an equality defined on the connection type, if there is one, might treat two separate connections as equal. When nothing has been read yet, the stored connection is null, the comparison reports a difference, and the reset merely clears flags that are already false.

Null stays as it is: the argument check runs before anything else in the setter, so a rejected assignment leaves the connection and both managers untouched. Resolution also stays lazy. The setter does not fetch the managers of the new connection, so a workspace that cannot supply them shows that on the next read of the property and not during the assignment. In that case the flags are still false, so the old manager cannot slip back in.

The comments need to follow. The opening one says each object is resolved once and then cached per service instance, which is no longer true when the connection is replaced, and it says the first manager access reads the session, which holds only if no connection has been assigned beforehand. The remark on the flags should say when they are cleared. SchemaManagerWebService derives from this class and keeps the same members with the same types; whether it or its descendants store a manager in fields of their own still has to be checked, because such a copy would not be refreshed from here.

A test should read both managers on A, assign B, and expect the provider and entity manager of B. It should also assign A a second time and expect the same manager instances without another resolution, and try null after a read, expecting the rejection with A's managers still returned. Assigning before any read is worth a case too, since it is the order that already works and must go on working. The setter is internal, so the test probably needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
- * Gives the session's user connection and the schema managers reached through it, each resolved
- * once and then cached per service instance. The first access to EntitySchemaManager or
- * SchemaManagerProvider reads the connection from the session, so that session entry must hold a
- * connection object.
+ * Gives the session's user connection and the schema managers reached through it. The connection
+ * is read from the session once per service instance; the managers are resolved once per
+ * connection and then cached. Assigning a different connection drops the cached managers, so the
+ * next access takes them from the new one. Unless a connection was assigned before, the first
+ * access to EntitySchemaManager or SchemaManagerProvider reads the connection from the session,
+ * so that session entry must hold a connection object.
  */
 namespace Norlelia.UI.WebControls {
 	using System;
@@ -15,7 +17,8 @@
 	public class SessionWebService : ApplicationWebService {
 		/// <summary>
 		/// Each flag is kept apart from its value so that a null result is cached too and the
-		/// source is not read again.
+		/// source is not read again. The flags of the schema managers are cleared when a different
+		/// connection is assigned, because those values belong to the connection they came from.
 		/// </summary>
 		private bool _isUserConnectionActualized;
 		private UserConnection _userConnection;
@@ -36,6 +39,10 @@
 			// Replaces the session value from then on; null is rejected.
 			internal set {					
 				ValidateUtilities.CheckArgumentNull(value, "UserConnection");
+				// The cached managers were reached through the previous connection.
+				if (!ReferenceEquals(_userConnection, value)) {
+					ResetSchemaManagers();
+				}
 				_userConnection = value;
 				_isUserConnectionActualized = true;
 			}
@@ -47,6 +54,7 @@
 				if (_isSchemaManagerProviderActualized) {
 					return _schemaManagerProvider;
 				}
+				// Valid for the current connection only, see ResetSchemaManagers.
 				_schemaManagerProvider = UserConnection.Workspace.SchemaManagerProvider;
 				_isSchemaManagerProviderActualized = true;
 				return _schemaManagerProvider;
@@ -59,10 +67,23 @@
 				if (_isEntitySchemaManagerActualized) {
 					return _entitySchemaManager;
 				}
+				// Valid for the current connection only, see ResetSchemaManagers.
 				_entitySchemaManager = (SchemaManagerProvider.GetManager("EntitySchemaManager") as EntitySchemaManager);
 				_isEntitySchemaManagerActualized = true;
 				return _entitySchemaManager;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the managers reached through the current connection, so that the next access
+		/// resolves them again. Both go together: the entity schema manager comes from the provider
+		/// and would otherwise outlive it.
+		/// </summary>
+		private void ResetSchemaManagers() {
+			_isSchemaManagerProviderActualized = false;
+			_schemaManagerProvider = null;
+			_isEntitySchemaManagerActualized = false;
+			_entitySchemaManager = null;
 		}
 
 		protected object GetSettingsValue(string code, Guid adminUnitId) {
